Every typed setting repeats the same decision about validity, each in its own way. The base class consults the optional custom validator. The numeric setting restates the "validator wins, otherwise range" rule itself. The point and size settings copy the same inclusive bounds test per axis and never look at the validator. A new typed setting has to re-derive all of this, and it is easy to get the precedence wrong. The precedence rule should live in one place, with the inclusive bounds test written once. No setting's validity result should change.

Today `IsValid(T value)` in the generic base is virtual. It checks `m_DoValidate` and, if one is present and returns false, reports false. Otherwise it returns true. Four subclasses replace that method completely. `ParamNumeric` first asks whether `m_DoValidate` is set and, if so, calls back into `base.IsValid`. If not, it runs `m_Min <= value && value <= m_Max`. `ParamPoint` and `ParamSize` override the same method with two lines each of "less than min or greater than max, return false", one per axis. `ParamFormWindowState` overrides it with a switch over the three named members.

The weakness is structural. The rule "a custom validator, when present, decides on its own; otherwise the type's own check applies" appears only in `ParamNumeric`, written out by hand. The other overrides bypass the validator entirely. Today that is harmless, because none of their constructors accept a validator and the ones they chain to pass null. Still, the precedence belongs to the base class, not to each subclass. The inclusive bounds test also exists three times: once for `int` and twice per axis for `Point` and `Size`, each with its own spelling of the comparisons.

My plan is to make the base `IsValid(T)` the single owner of the precedence. If `m_DoValidate` is set, its result is returned directly. Otherwise the method defers to a protected virtual hook that carries the type-specific rule. In the base class that hook returns true, which keeps the present behaviour for `ParamString`, `ParamBool` and `ParamRectangle`: a validator if one was given, otherwise everything passes. The typed subclasses then override the hook instead of the public method. A protected static helper in the base class holds the one inclusive integer comparison, and `ParamNumeric`, `ParamPoint` and `ParamSize` all go through it.

The code suggests an alternative: keep overriding the public `IsValid(T)` everywhere and only extract the bounds helper. That removes the repeated comparisons but leaves each subclass responsible for remembering the validator. It also keeps the awkward `base.IsValid` round trip in `ParamNumeric`. Another option is a separate intermediate class for ranged settings that holds `m_Min` and `m_Max`. That would move `MinValue` and `MaxValue` off `Param<T>`, and the bindings for track bars and combo boxes probably read those through the parameter. Splitting the hierarchy also touches far more than duplication warrants. The hook approach keeps every public member exactly where it is.

The public `IsValid(T)` stays virtual, so any subclass elsewhere that overrides it keeps working. Removing the overrides from the four subclasses does not change what callers resolve to. A call like `ranged.IsValid(true)` on a `ParamNumeric` still picks the `bool` overload, because `bool` does not convert to `int`. A call like `size.IsValid(new Size(6, 1))` still reaches a method taking `Size`, now the inherited virtual one, which dispatches to the size hook. `IsValid()` and `IsValid(bool useDefault)` are untouched and keep calling `IsValid(Value)`, so the repair path through `Reset` works as before.

I also simplify the base method's body. The nested "if the validator returned false, return false; else fall through to true" becomes a direct return of the validator's result. That is logically identical: a false result gives false and a true result gives true. The only difference is that the non-validator branch now reaches the hook instead of returning true unconditionally. For the classes that do not override the hook, the hook itself returns true.

Example one uses a numeric setting with range 0..10, no validator, and working value 15. Today `ParamNumeric.IsValid(15)` sees `m_DoValidate` is null, evaluates `0 <= 15 && 15 <= 10`, gets false, and returns false. Under the new code the base method sees no validator, calls the numeric hook, which calls the bounds helper with 15, 0 and 10, and gets false. `IsValid(true)` still resets the value to the default of 5 and still returns false. With a value of 10 both versions return true, since the upper bound is inclusive.

Example two uses a numeric setting with a custom even-number validator, bounds 0 and 0, and a stored value of 70000. Today the override sees the validator, delegates to the base, the validator returns true for 70000, and the result is true even though 70000 lies far outside 0..0. Under the new code the base method sees the validator and returns its true result without ever consulting the hook. The precedence is unchanged. The value itself is loaded at construction regardless, because `LoadDB` does no validation.

For the point setting with min (0,0) and max (100,100), the old override returns false for (101,50) because `m_Max.X < value.X`. The new hook evaluates the helper for X with 101, 0 and 100, gets false, and short-circuits to false. For (100,50) both axes pass in both versions. The size setting behaves the same way on width and height, so a size whose width exceeds the maximum width fails just as before.

The window-state setting needs only its signature changed. The switch body that accepts `Minimized`, `Maximized` and `Normal` and rejects anything else stays as it is, so an out-of-range integer cast to the enum is still rejected. Strictly it is a membership check rather than a range check. That is why I name the hook for the type's built-in rule rather than for ranges. The name fits every override without pretending the enum has bounds.

Edge cases follow mostly from the constructors. The range constructors assign `m_Min` and `m_Max` only after the chained constructor has called `LoadDB`. Nothing in validation runs during construction, so moving the range check into a hook changes nothing about that ordering. Settings built without a range keep `default(T)` bounds, but of those classes only `ParamFormWindowState` overrides the hook, and its switch never reads the bounds, so the bounds are never consulted for them. For `ParamPoint` and `ParamSize` the validator is always null today. Making them honour it through the base method is therefore unobservable now, and consistent if a validator-taking constructor is ever added.

Some comments have to follow the code. The doc comment on `DoValidate` currently says a supplied validator makes `ParamNumeric` skip its min/max test. After the change every subclass's built-in check is skipped, so the comment should say that generally and keep the numeric case as its example. The base method's comment about accepting every value without a validator moves onto the hook, where it is now true. The numeric comment that carried the 1..5 inclusive example moves to the shared helper, since that is where the comparison lives.

A test should pin down four things. First, a `ParamNumeric` accepts both bounds and rejects one past each, for example 0 and 10 passing and -1 and 11 failing on a 0..10 range. Second, a `ParamNumeric` with a validator ignores its range in both directions: a value outside the range passes when the validator accepts it, and a value inside fails when the validator rejects it. Third, the point and size settings reject a single axis out of bounds while the other is fine. Fourth, the window-state setting rejects an integer outside the enum members, and a string or bool setting without a validator accepts anything.

@@ -15,8 +15,9 @@
     public class Param<T> : IParam
     {
         /// <summary>
-        /// Optional custom check; when one is supplied it decides validity on its own, and
-        /// ParamNumeric then skips its min/max test.
+        /// Optional custom check; when one is supplied it decides validity on its own, and the
+        /// built-in check of the subclass, such as the min/max test of ParamNumeric, is then
+        /// skipped.
         /// </summary>
         public delegate bool DoValidate(T value);
 
@@ -149,19 +150,34 @@
         }
 
         /// <summary>
-        /// Without a validator this base version accepts every value; subclasses override it with
-        /// type-specific rules.
+        /// A custom validator, when supplied, decides validity on its own; otherwise the built-in
+        /// check of the subclass applies.
         /// </summary>
         public virtual bool IsValid(T value)
         {
             if (m_DoValidate != null)
             {
-                if (m_DoValidate(value) == false)
-                {
-                    return false;
-                }
-            }
+                return m_DoValidate(value);
+            }
+            return IsValidBuiltIn(value);
+        }
+
+        /// <summary>
+        /// Type-specific rule used only when no custom validator is supplied. This base version
+        /// accepts every value; subclasses override it with range or member checks.
+        /// </summary>
+        protected virtual bool IsValidBuiltIn(T value)
+        {
             return true;
+        }
+
+        /// <summary>
+        /// Inclusive bounds test shared by the range checks: with min 1 and max 5, the values 1 and
+        /// 5 pass while 0 and 6 fail.
+        /// </summary>
+        protected static bool IsInRange(int value, int min, int max)
+        {
+            return min <= value && value <= max;
         }
 
 
@@ -221,23 +237,12 @@
 
 
         /// <summary>
-        /// A custom validator takes precedence and the range is then ignored. Otherwise both bounds
-        /// are inclusive: with min 1 and max 5, the values 1 and 5 pass while 0 and 6 fail.
-        /// </summary>
-        public override bool IsValid(int value)
-        {
-            if (m_DoValidate != null)
-            {
-                return base.IsValid(value);
-            }
-            else
-            {
-                if (m_Min <= value && value <= m_Max)
-                {
-                    return true;
-                }
-                return false;
-            }
+        /// Used only when no custom validator is supplied, since the validator takes precedence and
+        /// the range is then ignored. Both bounds are inclusive.
+        /// </summary>
+        protected override bool IsValidBuiltIn(int value)
+        {
+            return IsInRange(value, m_Min, m_Max);
         }
     }
 
@@ -267,11 +272,10 @@
         /// Each axis is checked separately with inclusive bounds. With min (0,0) and max (100,100),
         /// (100,50) passes and (101,50) fails.
         /// </summary>
-        public override bool IsValid(Point value)
-        {
-            if ((value.X < m_Min.X) || (m_Max.X < value.X)) return false;
-            if ((value.Y < m_Min.Y) || (m_Max.Y < value.Y)) return false;
-            return true;
+        protected override bool IsValidBuiltIn(Point value)
+        {
+            return IsInRange(value.X, m_Min.X, m_Max.X)
+                && IsInRange(value.Y, m_Min.Y, m_Max.Y);
         }
     }
 
@@ -285,11 +289,10 @@
         /// Width and height are checked independently with inclusive bounds, in the same way as
         /// ParamPoint.
         /// </summary>
-        public override bool IsValid(Size value)
-        {
-            if (value.Width < m_Min.Width || m_Max.Width < value.Width) return false;
-            if (value.Height < m_Min.Height || m_Max.Height < value.Height) return false;
-            return true;
+        protected override bool IsValidBuiltIn(Size value)
+        {
+            return IsInRange(value.Width, m_Min.Width, m_Max.Width)
+                && IsInRange(value.Height, m_Min.Height, m_Max.Height);
         }
     }
 
@@ -303,7 +306,7 @@
         /// Only the three named members pass, so an integer outside them cast to FormWindowState,
         /// for example one read from storage, is rejected.
         /// </summary>
-        public override bool IsValid(FormWindowState value)
+        protected override bool IsValidBuiltIn(FormWindowState value)
         {
             switch (value)
             {
